The bowie knife's target picker can hold more tiles than a knife act can carry. When the knife's target stat is above one, several tiles stay highlighted. The main targeted tile follows the newest pick, but the saved act uses the oldest, so the player can strike a tile other than the one being treated as the target.

The knife should have one pick at a time, whatever the target stat says. Highlight, main target and saved act must always agree. Picking another tile moves the pick, and clicking the picked tile clears it. Requesting the act with nothing picked should still fail, as an invalid operation.

The saved act for the knife is built from the player object, the gear index and exactly one tile. The selection behind it is a list, targetingTiles, which may grow up to gearStats.target entries. Those two shapes only agree when the target stat is one. For any larger value the player can pick tiles that never reach the act, and nothing in RespondSelect or AllowSubmit signals that.

What makes this worse than a dropped pick is which end of the list each reader uses. GetMainTargetedTile returns the last entry, the newest pick. GetBoardAct passes targetingTiles[0], the oldest. So whatever consumes the main targeted tile, probably some preview or aiming display, is told about one tile while the act is recorded against another.

Take a target stat of two and pick A, then B. Today the list is A, B, both tiles have been given to SelectTile and neither has been unselected. GetMainTargetedTile gives B, and GetBoardAct saves A. Pick C as well and the count goes to three, so A is unselected and removed, leaving B, C. Now the main target is C and the act would hold B. The tile the player chose last is never the one that gets struck, as long as two picks are held.

With a target stat of one the present lines behave well. Picking A calls SelectTile on A. Picking B calls SelectTile on B, then UnSelectTile on A, and the list holds only B, so both readers agree. That is the behaviour I want for every value of the stat, and I want the sequence of visualizer calls in this case to stay exactly as it is, because I have not checked whether the visualizer cares about the order.

One smaller option is to have GetBoardAct save the newest entry instead of the oldest. That makes the two readers agree, but the older highlighted tiles are still silently ignored, so the board keeps promising strikes that do not happen. The opposite option is to save every tile, which means a different act with a different saved form. Saved games and anything that replays acts may depend on that form, so I leave it alone and bring the picker into line with the act.

I could also keep the list and replace the cap with a literal one. That works, but every reader then still has to choose an index, and the first-or-last question is precisely where the fault came from. A single field, selectedTile, that is null while nothing is picked removes the question altogether. Tile appears to be a reference type from the way it is passed about, so null is a natural empty state. I do want the emptiness test in one place, so a small HasSelection helper serves the main target, the toggle, AllowSubmit, KeepFocus and the act.

RespondSelect then has two outcomes. If the clicked tile is the current pick, the pick is cleared and UnSelectTile is called on it, which is the toggle that exists today. Otherwise the pick moves: the field takes the new tile, SelectTile runs on it with the same true argument, and then the previous tile, if there was one, is unselected. For A then B that yields SelectTile on A, SelectTile on B, UnSelectTile on A, the same sequence as the list gives with a cap of one. With the stat at two it now yields that sequence too, and both the main target and the act are B.

One toggle case does change when the stat is above one. After A and B, clicking A today removes A and leaves B. Under the single pick, A is no longer selected by then, so clicking it moves the pick back to A and unselects B. That follows directly from having one pick at a time and is what a player would expect from a tile that is not highlighted. A target stat of zero differs as well: today a pick is added, highlighted and evicted at once, so AllowSubmit never turns true, whereas the stat will no longer have a say. A knife that can strike nothing does not look like an intended setting, but it is worth a glance at the gear data.

GetBoardAct needs care because of the empty case. At present targetingTiles[0] on an empty list throws, which stops a premature submission from producing anything. A null field would pass straight into the SaveableBowieKnifeAct constructor, and I would be trading a loud failure for an act without a target. So I check first and throw an InvalidOperationException with a short message. The exception type differs from the list's out-of-range one, but it describes the mistake better, and callers that wait for AllowSubmit never meet it. This calls for the System namespace to be imported.

Reset only has to drop the pick. It currently clears the list without unselecting each tile and then hands the visualizer a fresh set of selectable tiles, so I keep that shape and set the field to null instead. Adding an UnSelectTile call there would introduce a visualizer call that does not happen today, and it is not part of this problem.

The constructor keeps its signature, which matters because the knife gear creates this action with the map data, the player object and the gear index. It still reads the gear stats, since Reset needs the ranges from them, but the comment saying the target count caps the selection stops being true and has to be rewritten. The same goes for the file's opening comment, which describes a capped list and an act made from the oldest entry, and for the summary on GetMainTargetedTile.

A test should pin the agreement rather than the storage. With the stat at two, pick A then B and assert that the main target is B, that the act carries B, and that A received an UnSelectTile call. Then click B again and assert that AllowSubmit and KeepFocus are both false, that the main target falls back to the player's own position, and that GetBoardAct throws. A Reset after a pick should lead to that same empty state. Running the A then B case with the stat at one as well guards the call order that already works.

@@ -1,17 +1,19 @@
 /*
  * Handles target picking for the bowie knife gear. Candidate tiles come from the base-class
- * targeting helper, using point targeting and the knife's range stats. RespondSelect keeps a
- * capped list of chosen tiles, targetingTiles, and mirrors every change on the action visualizer.
- * AllowSubmit and KeepFocus both depend on that list having at least one entry. GetBoardAct turns
- * the oldest entry into the saved act.
+ * targeting helper, using point targeting and the knife's range stats. The saved act carries one
+ * tile, so the action holds one pick, selectedTile, whatever the target stat says. RespondSelect
+ * sets, moves or clears that pick and mirrors every change on the action visualizer. AllowSubmit
+ * and KeepFocus both depend on a tile being picked. GetBoardAct turns the pick into the saved act.
  */
+using System;
 using System.Collections.Generic;
 
 public class BowieKnifeAction : PlayerAction
 {
 	private TargetingType targetingType = TargetingType.Point;
 
-	private List<Tile> targetingTiles;
+	// The one tile the knife will strike, or null while nothing is picked.
+	private Tile selectedTile;
 
 	private GearStats gearStats;
 
@@ -19,22 +21,21 @@
 
 	public BowieKnifeAction(MapData mapData, PlayerObject playerObject, int gearIndex) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
 	{
-		// The stats are read once here; their target count caps the selection and their ranges
-		// bound the selectable tiles.
+		// The stats are read once here for their ranges, which bound the selectable tiles. Their
+		// target count is not used, because a knife act carries a single tile.
 		gearStats = DataManager.GearModel.GetGearStats(GearIdentifier.BowieKnife);
-		targetingTiles = new List<Tile>();
 		this.gearIndex = gearIndex;
 	}
 
 	/// <summary>
 	/// With nothing selected this falls back to the player's own tile; otherwise it returns the
-	/// newest selection.
+	/// selected tile, which is also the tile GetBoardAct saves.
 	/// </summary>
 	public override Tile GetMainTargetedTile()
 	{
-		if(targetingTiles.Count == 0)
+		if(!HasSelection())
 			return playerObject.currentPosition.GetValue();
-		return targetingTiles[targetingTiles.Count - 1];
+		return selectedTile;
 	}
 
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
@@ -65,54 +66,61 @@
 
 	public override void RespondSelect(Tile tile)
 	{
-		// Clicking a tile that is already selected toggles it off.
-		int findToRemove = targetingTiles.FindIndex(i => i == tile);
-		if(findToRemove >= 0)
-		{
-			actionVisualizer.UnSelectTile(targetingTiles[findToRemove]);
-			targetingTiles.RemoveAt(findToRemove);
-		}
+		// Clicking the tile that is already selected toggles it off.
+		if(HasSelection() && selectedTile == tile)
+			ClearSelection();
 		else
-		{
-			targetingTiles.Add(tile);
-			actionVisualizer.SelectTile(tile, true);
+			MoveSelection(tile);
+	}
 
-			// Over the cap, the oldest pick is evicted: with target 1, picking A then B leaves
-			// only B highlighted.
-			if(targetingTiles.Count > gearStats.target)
-			{
-				actionVisualizer.UnSelectTile(targetingTiles[0]);
-				targetingTiles.RemoveAt(0);
-			}
-		}
+	private bool HasSelection()
+	{
+		return selectedTile != null;
+	}
+
+	private void ClearSelection()
+	{
+		actionVisualizer.UnSelectTile(selectedTile);
+		selectedTile = null;
+	}
+
+	/// <summary>
+	/// Makes the given tile the only pick: picking A then B leaves only B highlighted.
+	/// </summary>
+	private void MoveSelection(Tile tile)
+	{
+		Tile previousTile = selectedTile;
+		selectedTile = tile;
+		actionVisualizer.SelectTile(tile, true);
+
+		if(previousTile != null)
+			actionVisualizer.UnSelectTile(previousTile);
 	}
 
 	public override bool AllowSubmit()
 	{
-		if(targetingTiles.Count == 0)
-			return false;
-
-		return true;
+		return HasSelection();
 	}
 
 	public override void Reset()
 	{
-		targetingTiles.Clear();
+		selectedTile = null;
 		actionVisualizer.SetSelectableTiles(mapData, GetMainTargetableTiles(targetingType, gearStats.targetableRange, gearStats.minRange, gearStats.maxRange));
 	}
 
 	public override NewSaveableBoardAct GetBoardAct()
 	{
-		// Only the first selected tile is saved, and an empty list makes the indexer throw, so
-		// submission must wait until AllowSubmit returns true.
-		return new SaveableBowieKnifeAct(playerObject, gearIndex, targetingTiles[0]);
+		// An act without a target must never be saved, so submission has to wait until
+		// AllowSubmit returns true.
+		if(!HasSelection())
+			throw new InvalidOperationException("No tile is selected for the bowie knife.");
+
+		return new SaveableBowieKnifeAct(playerObject, gearIndex, selectedTile);
 	}
 
 	public override bool KeepFocus()
 	{
-		if(targetingTiles.Count == 0)
-			return false;
-		return true;
+		return HasSelection();
 	}
 
 	public override ActionIconType GetActionIconType()
